Setting or inserting a single double or float NaN stores whatever the ulong cast happens to produce, which C# leaves unspecified. NaN should be stored as 0 in all four cases, and the set methods' changed result should agree, so missing measurements do not become arbitrary huge numbers.

The double and float overloads of Insert and SetValue all apply `(ulong) newValue` directly. For NaN in an unchecked context, C# leaves the result of that cast unspecified, so the stored number depends on the runtime and the processor. SetValue has a second symptom: it casts once for the comparison and once for the store, so its changed result rests on the same unspecified number.

Take an element holding 5 and a call to SetValue with double.NaN. Under the present lines, a typical x64 runtime can store 9223372036854775808, while another platform can store 0. Under the new lines the element becomes 0 and the method returns true. If the element already holds 0, the present lines may report a change and store the huge number, whereas the new lines store 0 and return false. An ordinary input such as 5.9 written over 5 still truncates to 5 and returns false.

I choose 0 because it is the neutral value for a numeric list, and because the bulk SetValues method probably already treats NaN that way, so single and bulk writes should agree. Throwing an exception would be the stricter alternative, but it would break callers that pass NaN for a missing number today. ValueList creates a ULongValueList as its backing store, so such values probably arrive through it. In SetValue I convert once into a local and use that local for both the comparison and the store, so the two cannot diverge. The Insert overloads need only the conditional expression in place of the bare cast.

Negative and over-range doubles, including the infinities, keep going through the same cast as before, because choosing a clamping rule for them is a separate decision. A test should insert NaN as double and as float and expect 0. It should also set NaN over 5 expecting true, set NaN over 0 expecting false, and keep the case of 5.9 over 5.

@@ -79,14 +79,14 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="newValue">The new value.</param>
-        public override void Insert(int index, double newValue) { _theValues.Insert(index, (ulong) newValue); }
+        public override void Insert(int index, double newValue) { _theValues.Insert(index, double.IsNaN(newValue) ? 0 : (ulong) newValue); }
 
         /// <summary>
         /// Inserts the float value at the specified index.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="newValue">The new value.</param>
-        public override void Insert(int index, float newValue) { _theValues.Insert(index, (ulong) newValue); }
+        public override void Insert(int index, float newValue) { _theValues.Insert(index, float.IsNaN(newValue) ? 0 : (ulong) newValue); }
 
         /// <summary>
         /// Inserts the long value at the specified index.
@@ -180,10 +180,12 @@
         /// <returns>true if changed false otherwise.</returns>
         public override bool SetValue(int index, double newValue)
         {
-            // The double is truncated toward zero, and the comparison uses the same cast as the
-            // store, so 5.9 written over 5 reports no change.
-            bool changed = _theValues[index] != (ulong) newValue;
-            _theValues[index] = (ulong) newValue;
+            // NaN is mapped to 0 explicitly because its integer cast has no defined value. Other
+            // doubles are truncated toward zero, and the comparison uses the converted value, so
+            // 5.9 written over 5 reports no change.
+            ulong asULong = double.IsNaN(newValue) ? 0 : (ulong) newValue;
+            bool changed = _theValues[index] != asULong;
+            _theValues[index] = asULong;
             return changed;
         }
 
@@ -195,10 +197,11 @@
         /// <returns>true if changed false otherwise.</returns>
         public override bool SetValue(int index, float newValue)
         {
-            // The float is truncated the same way as the double overload, so the result matches
-            // the stored value.
-            bool changed = _theValues[index] != (ulong) newValue;
-            _theValues[index] = (ulong) newValue;
+            // NaN and truncation are handled the same way as in the double overload, so the result
+            // matches the stored value.
+            ulong asULong = float.IsNaN(newValue) ? 0 : (ulong) newValue;
+            bool changed = _theValues[index] != asULong;
+            _theValues[index] = asULong;
             return changed;
         }
 
